The export/upload button in the item descriptor inspector starts a new export and upload on every click. Nothing shows that an upload is running, a second click while one is in flight sends the same item again, and re-uploading a registered item replaces the published item without asking. If the inspector closes while the TSO data is still loading, the upload carries on anyway.

The inspector should accept only one upload at a time and show its progress on the button. It should ask before updating an already registered item. Closing the inspector before anything is sent should stop the upload quietly.

Today `ExportUploadButtonOnClicked` is an async void handler that goes straight into `ExportAndUploadVciAsync`. That method awaits `GetAsync(CancellationToken.None)` on the TSO data service, checks the environment, exports the VCI bytes synchronously and awaits `TsoItemUploader.UploadAsync`. On success it writes the version fields and shows a dialog. Failures are caught and shown in a dialog, and the finally block calls `UpdateStatus`. The button itself never changes while this runs. It stays enabled and keeps its label.

The first consequence is double submission. The first await is the data fetch and the second is the network upload. Both give the editor loop time to process further clicks. Each click starts an independent run of the whole method. Two clicks on a new item, with an empty `ItemId`, can register two items, because neither run has an id yet when it starts. Two clicks on an existing item upload the same bytes twice.

The second consequence is that the user gets no feedback between the click and the success or failure dialog. An upload can take a while, and the unchanged button invites exactly the repeated click described above.

The third point is about intent. When `ItemId` is set, the upload updates an item that is already published. The code treats that the same as a first registration, so one stray click replaces what is live.

Last, the fetch runs with `CancellationToken.None`. `OnDisable` only disposes the login subscription. If the inspector goes away while the data is loading, the method still goes on to export and upload from a closed inspector.

I want one piece of state per inspector: a flag that is true while an upload runs, and a `CancellationTokenSource` for that run. A small helper sets the flag, disables the button with `SetEnabled` and swaps its text for a stage message. When the run ends, the helper restores the label the UXML gave the button. I capture that label right after the button is queried in `CreateInspectorGUI`, so the UXML stays the single source for it. The handler returns early while the flag is set. That is the real guard. Disabling the button mostly serves as visible feedback.

I considered keying the guard on the button's enabled state and skipping a separate flag. But the flag also tells the finally block and the handler what is going on without reading UI state back. The enabled state is presentation, not logic. I also considered a modal `EditorUtility.DisplayProgressBar`, but it has to be cleared on every path. The button text is local to this inspector and needs no global cleanup.

I need two stage texts. `TsoItemUploader.ExportItem` is synchronous, so a text set just before it would never be painted. I therefore set "準備中..." at the start, which shows during the awaited data fetch. Just before `UploadAsync` I switch to "アップロード中...", which gets painted while the upload is awaited. The flag is raised before the try and lowered inside the finally, ahead of `UpdateStatus`. Order matters here. `UpdateStatus` throws `ArgumentOutOfRangeException` for item types other than Prop and Environment. If the reset came after it, such an item would leave the button disabled and the flag stuck for the life of the inspector.

Cancellation covers only what I control. The source's token goes to `GetAsync`. After that await I call `ThrowIfCancellationRequested`, so a run whose inspector closed during the fetch stops before exporting. `UploadAsync` is called without a token today. I leave it that way, because once the bytes are going out, finishing and recording the version fields is the right outcome. `OnDisable` calls `Cancel` on the source through a null-conditional, because usually no upload is running. The finally block disposes the source and clears the field. Everything runs on the editor main thread, so the order is always cancel first and dispose later. `Cancel` never hits a disposed source.

A cancelled run should not pop a failure dialog for an inspector nobody is looking at. I add a catch for `OperationCanceledException` ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`. Without the filter, a cancellation exception from inside the upload layer for some unrelated reason would be swallowed. With it, such an exception still reaches the general handler and gets the usual dialog and `Debug.LogError`. The finally block still runs `UpdateStatus` after a cancellation, as it does after any other outcome.

For the confirmation I use the two-button overload of `EditorUtility.DisplayDialog`, which returns false when the user cancels. I show it only when `ItemId` is non-empty. This matches the rule the method already uses for the environment check, where an empty id means a new registration. I put it in the click handler after the in-progress check. That way a click during an upload does not stack up a dialog, and a declined dialog never touches the flag or the button. The handler's comment about relaying the call stays, reworded to say that cancellation is handled inside as well.

Two examples. First, a new item with an empty `ItemId`, clicked twice quickly. Today both clicks enter `ExportAndUploadVciAsync` and two uploads go out. Afterwards the first click sets the flag, disables the button and shows "準備中...". The second click either cannot fire on the disabled button or returns at the flag check, so exactly one upload happens. Second, an item with an id whose inspector is closed while `GetAsync` is pending. Today the method goes on to export and upload. Afterwards `OnDisable` cancels the token, the fetch or the following check throws, the filtered catch takes it silently, and the finally block disposes the source, resets the state and refreshes the panels.

One edge remains. The guard is per editor instance. If the inspector closes during `UploadAsync` and a new one opens, the new instance starts with the flag cleared and could start a second upload. I accept that, since the closed instance's upload can no longer be cancelled. It is also much rarer than the double click this fixes. The success and failure dialogs are modal, so the button is re-enabled only after the user closes them.

A test should pin down four things. Invoking the click handler while the flag is set does nothing. The button is disabled with the stage text during the upload and gets back its UXML label and enabled state afterwards, including when `UpdateStatus` throws for an unsupported item type. Cancelling before the fetch completes means `UploadAsync` is never called and no dialog appears. Declining the confirmation for an item with an id leaves the descriptor untouched.

@@ -52,6 +52,24 @@
 		private Button _exportUploadButton;
 
 		/// <summary>
+		/// Label the UXML gives the export/upload button; restored when an upload ends so the stage
+		/// text shown during the upload does not stay behind.
+		/// </summary>
+		private string _exportUploadButtonDefaultText;
+
+		/// <summary>
+		/// True from the moment an upload starts until its finally block runs; further clicks are
+		/// ignored while it is set so the same item is not exported and sent twice.
+		/// </summary>
+		private bool _isUploading;
+
+		/// <summary>
+		/// Belongs to the running upload only; OnDisable cancels it so a closed inspector does not
+		/// go on to export and upload after the TSO data arrives.
+		/// </summary>
+		private CancellationTokenSource _uploadCancellationTokenSource;
+
+		/// <summary>
 		/// Keeps the login-status subscription so OnDisable can end it; without disposal the
 		/// callback would keep touching elements of a closed inspector.
 		/// </summary>
@@ -121,6 +139,7 @@
 			_linkButton.clicked += Link;
 			
 			_exportUploadButton = root.Q<Button>("export_upload_button");
+			_exportUploadButtonDefaultText = _exportUploadButton.text;
 			_exportUploadButton.clicked += ExportUploadButtonOnClicked;
 			
 			// Div statistics
@@ -140,6 +159,8 @@
 			// Null-conditional because OnDisable can run without CreateInspectorGUI having built
 			// the subscription.
 			_onChangedLoggedInStatusDisposable?.Dispose();
+			// Only set while an upload runs; the upload's finally block disposes it afterwards.
+			_uploadCancellationTokenSource?.Cancel();
 		}
 
 		private void UpdateLoggedIn(bool isLoggedIn)
@@ -213,16 +234,34 @@
 
 		private async void ExportUploadButtonOnClicked()
 		{
-			// Exceptions are caught inside ExportAndUploadVciAsync, so this async void handler
-			// only relays the call.
+			// A click that arrives while an upload is still running would send the same item again.
+			if (_isUploading) return;
+
+			// Updating a registered item replaces what is published, so it asks first; an empty id
+			// means a new registration and goes ahead directly.
+			if (!string.IsNullOrEmpty(_itemDescriptor.ItemId) &&
+			    !EditorUtility.DisplayDialog(
+				    "アップロード確認",
+				    "登録済みのアイテムを更新します。よろしいですか？",
+				    "アップロード",
+				    "キャンセル"))
+				return;
+
+			// Exceptions, cancellation included, are caught inside ExportAndUploadVciAsync, so this
+			// async void handler only relays the call.
 			await ExportAndUploadVciAsync();
 		}
 
 		private async UniTask ExportAndUploadVciAsync()
 		{
+			SetUploadingState(true, "準備中...");
+			_uploadCancellationTokenSource = new CancellationTokenSource();
+			var cancellationToken = _uploadCancellationTokenSource.Token;
 			try
 			{
-				var tsoData = await ServiceLocator.Resolve<ITsoDataService>().GetAsync(CancellationToken.None);
+				var tsoData = await ServiceLocator.Resolve<ITsoDataService>().GetAsync(cancellationToken);
+				// The inspector may have been disabled while the data loaded; nothing is sent yet.
+				cancellationToken.ThrowIfCancellationRequested();
 				// An existing item must be uploaded to the environment it was created in; an empty
 				// id skips the check and uploads to whatever environment the TSO data holds.
 				if (!string.IsNullOrEmpty(_itemDescriptor.ItemId) &&
@@ -230,6 +269,9 @@
 					throw new Exception("TSO Environment is not match.");
 
 				var vciBytes = TsoItemUploader.ExportItem(_itemDescriptor);
+				// The upload itself is not cancelled: once bytes are going out, finishing it and
+				// recording the version fields is the consistent outcome.
+				SetUploadingState(true, "アップロード中...");
 				await TsoItemUploader.UploadAsync(_itemDescriptor, tsoData, vciBytes, true);
 				// Version fields are written only after UploadAsync returns without throwing.
 				_itemDescriptor.VciObjectVersion = _itemDescriptor.GetComponent<VCIObject>().Meta.version;
@@ -238,6 +280,11 @@
 					"アップロード成功",
 					"VCIファイルのアップロードに成功しました。",
 					"閉じる");
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancelled only by OnDisable, so there is no inspector left to report to; other
+				// cancellations fall through to the failure dialog below.
 			}
 			catch (Exception e)
 			{
@@ -263,10 +310,26 @@
 			}
 			finally
 			{
-				// Refreshes panels after success or failure, so a first upload that set the id and
-				// time switches to the uploaded view.
+				_uploadCancellationTokenSource.Dispose();
+				_uploadCancellationTokenSource = null;
+				// Reset before UpdateStatus, which throws for unsupported item types and would
+				// otherwise leave the button disabled for good.
+				SetUploadingState(false, null);
+				// Refreshes panels after success, failure or cancellation, so a first upload that set
+				// the id and time switches to the uploaded view.
 				UpdateStatus();
 			}
+		}
+
+		/// <summary>
+		/// Disables the export/upload button and shows the current stage on it while an upload
+		/// runs; restores the UXML label and enabled state when it ends.
+		/// </summary>
+		private void SetUploadingState(bool isUploading, string stageText)
+		{
+			_isUploading = isUploading;
+			_exportUploadButton.SetEnabled(!isUploading);
+			_exportUploadButton.text = isUploading ? stageText : _exportUploadButtonDefaultText;
 		}
 	}
 }
